The four string properties of VersionInformation (VersionName, ProductLanguage, ProductSKU and CompanyID) each carry their own copy of the same length rule: the comparison, the error text and the throw. Any adjustment to that rule has to be repeated four times, and a copy that is missed would drift unnoticed. Please have the rule stated once, so that each property shows only what is particular to it: its limit and its name in the message. Nothing may change for callers: same limits, same InvalidDataException with the same wording, same NullReferenceException for null, and a rejected value must still leave the stored one untouched.

The four string setters in this class are the same piece of code written out four times. Each compares value.Length with a constant, builds a strError string ending in that constant, throws InvalidDataException with it, and otherwise assigns the backing field. Only three things differ between them: the field, the constant, and the words at the start of the message. Everything else is repetition that a reader has to compare by eye to be sure that it really is repetition.

That matters here because enforcing those limits is a large part of what this class is for. If the wording, the exception type or the treatment of the boundary ever has to change, it has to change in four places, and nothing in the compiler would point out a missed one. The comments show the strain already: the inclusive limit and the null behaviour are explained together only in the VersionName setter, although both hold equally for the other three.

I want the rule to live in one private static method, CheckLength, which takes the value, the maximum length and the label used in the message. It throws when the value is too long and returns the value otherwise. Returning it lets each setter become a single assignment, in the same one-line shape as the getter directly above it. What remains in the property is then exactly its own part: which field, which limit, which label.

I considered a void method that the setter calls before assigning. It would work equally well, but every setter would then need two statements and the braces around them, and someone copying the pattern for a new property could keep the assignment and forget the call. With the return value, the check sits inside the assignment itself. A validation attribute on each property would be another route, but it needs something to read and apply the attributes, which is far too much machinery for one comparison.

I also thought about deriving the label from the property name, so that the setters would pass even less. That does not fit: the messages say "Version Name", "Product Language", "Product SKU" and "Company ID", with spaces, while the properties have none. Someone may be displaying these messages or matching on them, so I pass the label explicitly and keep each text exactly as it reads today.

Take ProductLanguage set to "eng". At present value.Length is 3, which is greater than the limit of 2, so the setter throws InvalidDataException with "Product Language maximum length is 2". Afterwards the setter calls CheckLength with "eng", the same constant and the label "Product Language"; 3 is again greater than 2, and the label joined to " maximum length is " and the number gives the identical text. With "en" the length is 2, the comparison is false on both sides, and m_language receives "en".

The boundary for VersionName works the same way. A 50-character name is stored today because the comparison is strictly greater than, and a 51-character name throws. CheckLength keeps that strict comparison, so 50 characters come back unchanged and 51 still throw with "Version Name maximum length is 50". The empty string has length 0 and continues to be accepted, as it is now.

Null needs care, because a shared method is a tempting place to slip in a friendlier guard. Today a null value fails on value.Length with a NullReferenceException before any comparison is made. CheckLength also reads value.Length first and does nothing ahead of it, so the exception type is the same; the only difference is that it originates one call deeper. Whether null ought to be treated more kindly is a separate question, and answering it here would change what callers get, so I leave it alone.

The other property to preserve is that a rejected value does not disturb the stored one. In the present setters the throw comes before the assignment, so the field keeps its previous contents. In the new form CheckLength is evaluated before its result is assigned, so an exception leaves the field as it was. Setting CompanyID to a valid ID and then to one of 61 characters therefore still leaves the valid ID readable after the exception is caught.

The XML output should not be affected. As the opening comment says, XmlSerialize writes the public properties through XmlSerializer, and a private static method is not among those. The property names, their types and their order stay as they are, and the getters are untouched. I put CheckLength after BuildNumber, at the end of the class, so that the public members still read without interruption.

The comments have to follow the code. The explanation of the inclusive limit and of null moves from VersionName to CheckLength, where it is true for all four properties at once. The short examples for ProductLanguage and CompanyID stay with their setters, because they speak about those particular limits. The opening comment now says that the four properties share one length check, so someone looking for the rule knows to expect it in a single place.

Tests should pin behaviour rather than structure. For each of the four properties I would set a value exactly at its limit and read it back, then set one a character longer and assert both InvalidDataException and the full message text, since the label is now an argument that could be swapped between properties by mistake. One test for null expecting NullReferenceException, and one confirming that a failed assignment keeps the earlier value, cover the rest. All of these should pass before the change as well as after it, which makes them worth writing first.

@@ -1,9 +1,10 @@
 /*
  * Holds a product's version details, with length limits on its string fields, and turns the whole
- * object into an XML string. The four string properties throw InvalidDataException for values
- * longer than their limit, while the four version numbers accept any int. XmlSerialize writes the
- * public properties through XmlSerializer into a memory stream and reads them back as text. If
- * serialization fails, it logs the error and returns an empty string.
+ * object into an XML string. The four string properties share one length check, which throws
+ * InvalidDataException for values longer than the property's limit, while the four version numbers
+ * accept any int. XmlSerialize writes the public properties through XmlSerializer into a memory
+ * stream and reads them back as text. If serialization fails, it logs the error and returns an
+ * empty string.
  */
 using System;
 using System.IO;
@@ -99,62 +100,27 @@
         public string VersionName
         {
             get { return m_versionName; }
-            set
-            {
-                // The limit is inclusive: a 50-character name is stored and a 51-character one
-                // throws. A null value fails on Length with a NullReferenceException before the
-                // check.
-                if (value.Length > MAX_NAME_LENGTH)
-                {
-                    String strError = "Version Name maximum length is " + MAX_NAME_LENGTH;
-                    throw new InvalidDataException(strError);
-                }
-                m_versionName = value;
-            }
+            set { m_versionName = CheckLength(value, MAX_NAME_LENGTH, "Version Name"); }
         }
 
         public string ProductLanguage
         {
             get { return m_language; }
-            set
-            {
-                // Allows at most two characters, so "en" passes and "eng" throws.
-                if (value.Length > MAX_LANGUAGE_LENGTH)
-                {
-                    String strError = "Product Language maximum length is " + MAX_LANGUAGE_LENGTH;
-                    throw new InvalidDataException(strError);
-                }
-                m_language = value;
-            }
+            // Allows at most two characters, so "en" passes and "eng" throws.
+            set { m_language = CheckLength(value, MAX_LANGUAGE_LENGTH, "Product Language"); }
         }
 
         public string ProductSKU
         {
             get { return m_sku; }
-            set
-            {
-                if (value.Length > MAX_SKU_LENGTH)
-                {
-                    String strError = "Product SKU maximum length is " + MAX_SKU_LENGTH;
-                    throw new InvalidDataException(strError);
-                }
-                m_sku = value;
-            }
+            set { m_sku = CheckLength(value, MAX_SKU_LENGTH, "Product SKU"); }
         }
 
         public string CompanyID
         {
             get { return m_companyID; }
-            set
-            {
-                // A 60-character ID is accepted, and one more character throws.
-                if (value.Length > MAX_COMPANYID_LENGTH)
-                {
-                    String strError = "Company ID maximum length is " + MAX_COMPANYID_LENGTH;
-                    throw new InvalidDataException(strError);
-                }
-                m_companyID = value;
-            }
+            // A 60-character ID is accepted, and one more character throws.
+            set { m_companyID = CheckLength(value, MAX_COMPANYID_LENGTH, "Company ID"); }
         }
 
         /// <summary>
@@ -173,6 +139,25 @@
         
         public int BuildNumber
         { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits within maxLength, and throws
+        /// InvalidDataException otherwise. The limit is inclusive: with a limit of 50, a
+        /// 50-character value is returned and a 51-character one throws. A null value fails on
+        /// Length with a NullReferenceException before the check.
+        /// </summary>
+        /// <param name="value">The text a property is about to store.</param>
+        /// <param name="maxLength">The most characters the property accepts.</param>
+        /// <param name="label">The property's name as it reads in the error text.</param>
+        private static String CheckLength(String value, int maxLength, String label)
+        {
+            if (value.Length > maxLength)
+            {
+                String strError = label + " maximum length is " + maxLength;
+                throw new InvalidDataException(strError);
+            }
+            return value;
+        }
     }
 }
 #pragma warning restore 1591
